The combined filter object forwards about twenty low/high range pairs, such as square footage, sale price, cap rate and lot size, as raw strings. Nothing here ever reports a bad one. A bound like "5%" or "abc", or a low bound above its high bound, passes straight through to whatever parses it later, and the resulting failure does not say which filter was wrong. I want a way to check every range on this object at once. It should return readable messages that name each offending bound. It must not throw when a half is missing, and the forwarded values must stay exactly as they are.

The class joins a primary and a secondary filter set and exposes a long run of expression-bodied getters that read straight through to the current half. Fourteen of the primary getters and twenty-four of the secondary ones are range bounds, named in Low/High pairs, and every one of them is typed String. The comment above the secondary range group says plainly that no parsing happens here, so a null or non-numeric value reaches whatever reads it. That is the weakness. The object that holds all the ranges together is the natural place to judge them as ranges, yet it offers no way to ask whether they make sense.

A later parse of a bound like "5%" probably fails with a generic format error, or the bound is silently dropped. Neither outcome tells the user or the calling code that CapRateLow was the culprit. A low bound greater than its high bound is not an error for any parser at all. It just yields an empty result, which looks like "no matching places" rather than "your range is backwards". The service layer receives the halves separately through GetPlaceList and FilterPlaceList, so no single place sees both bounds of every pair together by name. This class does.

I do not want to change the getters themselves. They are part of the object's flat shape and are probably serialized along with it for report requests. Turning them into parsed numbers, or making them throw, would change what every existing reader gets. Leaving the strings alone and adding a separate check keeps every current result identical. The check is a public method, GetRangeFilterErrors, which returns a List<String> of messages. A method is also invisible to serializers, so the stored and transmitted form of the DTO stays as it is.

I considered throwing a single exception that lists all problems. A list of messages fits better here. A caller such as a controller can decide whether to reject the request, show the messages, or log them. An empty list is an unambiguous "all ranges are fine". Collecting every problem, instead of stopping at the first, also means a user who typed two bad bounds hears about both at once.

The check is split to follow the file's own grouping. One private method, AddPrimaryRangeErrors, sits right after the primary range getters and covers SizeSqft, SizeUnit, YearBuilt, RentPsf, RentPerUnit, SalePrice and SaleDateJulian. A second, AddSecondaryRangeErrors, sits after the lot getters and covers YearRenovated, SizeBed, SizeRoom, EffRentPerUnit, EffRentPsf, Vacancy, CapRate, MetroCapRate, TaxAmount, AssessedValue, SizeLotSqft and SizeLotAcre. Keeping each list next to the getters it reads makes it obvious when a new pair is added to one half and not to its check. The public method calls primary first, then secondary, so messages come out in declaration order.

Each pair goes through AddRangeError with a base name, and the base name plus "Low" or "High" rebuilds the exact property name for the message. Each bound is parsed by ParseBound as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal handles money, rates, square footage and Julian day numbers without the rounding surprises of double. The invariant culture keeps "1,500.5" meaning the same thing regardless of server locale. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators, which is what a user typing a number probably sends. It rejects currency symbols, percent signs and exponents. Since this only reports and never rewrites the value, a stricter parse costs nothing more than a message.

Null, empty or whitespace-only bounds count as "not set" and are skipped. The secondary free-text fields are documented as starting null, and the primary string fields probably start empty, judging by the note that the primary MsaId string starts empty. Treating those as errors would flag every fresh instance. An open-ended range, with only a low or only a high, is therefore fine. The low-above-high comparison runs only when both sides parsed.

Take SizeSqftLow "5000" and SizeSqftHigh "1000". Today the two getters return "5000" and "1000" and nothing objects. With the new method the list holds one entry, "SizeSqftLow (5000) is greater than SizeSqftHigh (1000).", and the getters still return "5000" and "1000". Take instead CapRateLow "5%" with CapRateHigh empty. Today "5%" is forwarded as is. Now the list holds "CapRateLow value '5%' is not a number." and no comparison message, because the high side is unset.

The constructor comment already warns that setting either half to null makes every getter that reads it throw NullReferenceException. A validation method that itself blew up on a null half would be useless exactly when something has gone wrong, for example when a deserialized request carries a null half. So each group method checks its half first. If the half is null, it adds "PrimaryUserFilters is null, so its range filters cannot be checked." or the secondary equivalent and returns without touching the getters. The other half is still checked. The getters' own behaviour on a null half does not change, and the constructor comment gains a sentence saying the new method reports that case rather than throwing.

Three more comments become incomplete and need mending. The header gets a sentence saying the range bounds can be checked as a whole. The range-bound comment keeps its point that the getters do no parsing, and now points to the method that reports bad values by name. The lot comment notes that square-foot and acre bounds are checked as two separate ranges, matching how they are forwarded. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes in beside the existing ones.

Nothing a caller does today changes. The controller that splits the DTO into PrimaryUserFilters and SecondaryUserFilters and the report request that news one up keep compiling and keep getting the same values. The place service's GetPlacePool also still reads SecondaryUserFilters as before. Whether the controller should start calling the check before filtering is a separate decision for that file.

A test should pin down several cases. A fresh instance gives an empty list, assuming the halves' default values are empty or null, which still has to be checked. A reversed pair gives exactly one message with both values in it. A non-numeric bound is named with its quoted value, and no comparison message follows for that pair. A value like "1,500" with a high of "2000" passes. With PrimaryUserFilters set to null, the call returns the single primary message plus any secondary problems, and throws nothing. Equal low and high bounds must not be reported, since the comparison is strictly greater-than.

@@ -3,10 +3,12 @@
  * fields. The constructor creates both halves. Each flat property is a getter that reads the
  * current half on every access, so nothing is copied and a replaced half shows through at once.
  * The viewport, custom polygons, size type, place id, coordinates and suppression flags are
- * reached only through the halves.
+ * reached only through the halves. The range bounds stay strings, but they can be checked as a
+ * whole so that a bad bound is reported by name before anything parses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WeldeVik.Models.UserFilters
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// Creating both halves here lets the forwarding getters work on a fresh instance. If
         /// either half is later set to null, every getter that reads it throws
-        /// NullReferenceException.
+        /// NullReferenceException. GetRangeFilterErrors does not throw in that case; it reports the
+        /// missing half as one of its messages.
         /// </summary>
         public UserFiltersDto()
         {
@@ -49,6 +52,26 @@
         public String SalePriceHigh => this.PrimaryUserFilters.SalePriceHigh;
         public String SaleDateJulianLow => this.PrimaryUserFilters.SaleDateJulianLow;
         public String SaleDateJulianHigh => this.PrimaryUserFilters.SaleDateJulianHigh;
+
+        /// <summary>
+        /// Reports problems in the primary half's range bounds for GetRangeFilterErrors.
+        /// </summary>
+        private void AddPrimaryRangeErrors(List<String> errors)
+        {
+            if (this.PrimaryUserFilters == null)
+            {
+                errors.Add("PrimaryUserFilters is null, so its range filters cannot be checked.");
+                return;
+            }
+            AddRangeError(errors, "SizeSqft", this.SizeSqftLow, this.SizeSqftHigh);
+            AddRangeError(errors, "SizeUnit", this.SizeUnitLow, this.SizeUnitHigh);
+            AddRangeError(errors, "YearBuilt", this.YearBuiltLow, this.YearBuiltHigh);
+            AddRangeError(errors, "RentPsf", this.RentPsfLow, this.RentPsfHigh);
+            AddRangeError(errors, "RentPerUnit", this.RentPerUnitLow, this.RentPerUnitHigh);
+            AddRangeError(errors, "SalePrice", this.SalePriceLow, this.SalePriceHigh);
+            AddRangeError(errors, "SaleDateJulian", this.SaleDateJulianLow, this.SaleDateJulianHigh);
+        }
+
         /// <summary>
         /// Returns the primary half's own dictionary instance, so adding or removing keys through
         /// this property changes the filter held in PrimaryUserFilters.
@@ -92,8 +115,9 @@
         public Dictionary<String, bool> IsOpportunityZoneId => this.SecondaryUserFilters.IsOpportunityZoneId;
 
         /// <summary>
-        /// Range bounds pass through unchanged as strings. No parsing happens here, so a null or
-        /// non-numeric value reaches whatever reads it.
+        /// Range bounds pass through unchanged as strings. The getters do no parsing, so a null or
+        /// non-numeric value reaches whatever reads it; call GetRangeFilterErrors before use to get
+        /// a message naming each bound that is not a number or each low bound above its high bound.
         /// </summary>
         public String YearRenovatedLow => this.SecondaryUserFilters.YearRenovatedLow;
         public String YearRenovatedHigh => this.SecondaryUserFilters.YearRenovatedHigh;
@@ -117,11 +141,74 @@
         public String AssessedValueHigh => this.SecondaryUserFilters.AssessedValueHigh;
         /// <summary>
         /// Square-foot and acre lot bounds are forwarded separately, as the secondary half stores
-        /// them.
+        /// them, and GetRangeFilterErrors checks them as two separate ranges.
         /// </summary>
         public String SizeLotSqftLow => this.SecondaryUserFilters.SizeLotSqftLow;
         public String SizeLotSqftHigh => this.SecondaryUserFilters.SizeLotSqftHigh;
         public String SizeLotAcreLow => this.SecondaryUserFilters.SizeLotAcreLow;
         public String SizeLotAcreHigh => this.SecondaryUserFilters.SizeLotAcreHigh;
+
+        /// <summary>
+        /// Reports problems in the secondary half's range bounds for GetRangeFilterErrors.
+        /// </summary>
+        private void AddSecondaryRangeErrors(List<String> errors)
+        {
+            if (this.SecondaryUserFilters == null)
+            {
+                errors.Add("SecondaryUserFilters is null, so its range filters cannot be checked.");
+                return;
+            }
+            AddRangeError(errors, "YearRenovated", this.YearRenovatedLow, this.YearRenovatedHigh);
+            AddRangeError(errors, "SizeBed", this.SizeBedLow, this.SizeBedHigh);
+            AddRangeError(errors, "SizeRoom", this.SizeRoomLow, this.SizeRoomHigh);
+            AddRangeError(errors, "EffRentPerUnit", this.EffRentPerUnitLow, this.EffRentPerUnitHigh);
+            AddRangeError(errors, "EffRentPsf", this.EffRentPsfLow, this.EffRentPsfHigh);
+            AddRangeError(errors, "Vacancy", this.VacancyLow, this.VacancyHigh);
+            AddRangeError(errors, "CapRate", this.CapRateLow, this.CapRateHigh);
+            AddRangeError(errors, "MetroCapRate", this.MetroCapRateLow, this.MetroCapRateHigh);
+            AddRangeError(errors, "TaxAmount", this.TaxAmountLow, this.TaxAmountHigh);
+            AddRangeError(errors, "AssessedValue", this.AssessedValueLow, this.AssessedValueHigh);
+            AddRangeError(errors, "SizeLotSqft", this.SizeLotSqftLow, this.SizeLotSqftHigh);
+            AddRangeError(errors, "SizeLotAcre", this.SizeLotAcreLow, this.SizeLotAcreHigh);
+        }
+
+        /// <summary>
+        /// Checks every forwarded range bound and returns one readable message per problem: a
+        /// bound that is not a number, or a low bound greater than its high bound. Null, empty or
+        /// blank bounds count as unset and are not reported. A missing half is reported instead of
+        /// throwing. An empty list means every range can be parsed and is in order.
+        /// </summary>
+        public List<String> GetRangeFilterErrors()
+        {
+            List<String> errors = new List<String>();
+            AddPrimaryRangeErrors(errors);
+            AddSecondaryRangeErrors(errors);
+            return errors;
+        }
+
+        private static void AddRangeError(List<String> errors, String name, String low, String high)
+        {
+            decimal? lowValue = ParseBound(errors, name + "Low", low);
+            decimal? highValue = ParseBound(errors, name + "High", high);
+            if (lowValue.HasValue && highValue.HasValue && lowValue.Value > highValue.Value)
+            {
+                errors.Add(String.Format("{0}Low ({1}) is greater than {0}High ({2}).", name, low, high));
+            }
+        }
+
+        private static decimal? ParseBound(List<String> errors, String boundName, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal parsed;
+            if (!Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                errors.Add(String.Format("{0} value '{1}' is not a number.", boundName, value));
+                return null;
+            }
+            return parsed;
+        }
     }
 }
